Once the flash-scratch toggle has been disabled, its tooltip can still come back. A later request to show it, or setting the toggle to off from code, puts the tooltip up beside a control the player can no longer use. Disabling the toggle can also be announced to listeners as a toggle change although the checked value is the same as before.

After disabling, the tooltip should stay hidden whatever happens next, and listeners should hear only about values that really differ. Setting the value of a disabled toggle must keep working, and an enabled toggle must behave as it does today.

DisableToggle does two things today: it sets Disabled on the node and calls HideTooltip. That hides the tooltip at one moment, but nothing records that the toggle is now locked. The component's only memory is _isTooltipShown, which says whether the tooltip is visible and not whether it is allowed to be. So the lock holds for the player's input, while the tooltip is free to return on the next occasion.

There are two ways back. The first is the public ShowTooltip, whose only condition is that the tooltip is not already shown. After DisableToggle that condition is met, so the call sends "show_tooltip". The second is OnFlashToggleChanged, which calls ShowTooltip whenever the toggle reads as unchecked. ConfigureToggle assigns Checked without regard to the lock, so a late configuration to false probably arrives there through StateChanged.

The order inside DisableToggle is a third weak point. Disabled is assigned first, and a widget probably reports that as a state change of its own. The handler ignores its int argument and takes every notification for a change of the toggle. With an unchecked toggle it would then show the tooltip and raise FlashToggleChanged, all before HideTooltip runs. Whether the node notifies on Disabled still has to be checked against the library, but the component should be right in either case, and storing the lock before touching the node makes it so.

I keep the lock as a field of the component, _isToggleLocked, instead of asking the node. Reading Disabled back would leave me depending on when the node updates that property relative to its notification, which is exactly the moment I care about. The flag is never cleared, because DisableToggle is a one-way operation here and I see no reason to invent an unlock. The tooltip check belongs in ShowTooltip itself, since both the outside call and the handler pass through it; a check in the handler alone would leave the public route open.

For the announcements I need the value as well as the flag. Simply silencing FlashToggleChanged after the lock would be shorter, but then a ConfigureToggle that truly changes a locked toggle would leave listeners holding an old value. Instead _lockedValue holds the value read just before the node is disabled. A notification that finds the same value is dropped, and one that finds a different value stores it and goes on to the event. I confine this comparison to the locked state on purpose: on an enabled toggle, repeated notifications with an unchanged value keep their present effect, because something may rely on them.

Take a toggle that is checked, then disabled, then configured with false. At present, if the node notifies, the handler sees false, ShowTooltip sends "show_tooltip", and FlashToggleChanged carries false. With the lock remembered, _lockedValue is true, the new value false differs, it is stored, ShowTooltip does nothing, and FlashToggleChanged still carries false. The listener is told the same thing, and only the stray tooltip is gone.

Now take an unchecked toggle with its tooltip hidden, and call DisableToggle. If assigning Disabled notifies, the present code sends "show_tooltip", raises FlashToggleChanged with false, and then sends "hide_tooltip". With the new order, _lockedValue is false and the flag is set before the node is touched, so the handler finds an equal value and returns. Nothing is sent to the tooltip and nothing is raised. If the tooltip is visible when the lock comes, HideTooltip still follows the assignment and takes it down. A second DisableToggle reads the current value again and leaves the toggle locked, so repeating it is harmless.

The handler reads the checked value once into a local, so the comparison, the stored value, the tooltip branch and the event all speak of the same value within one notification. The class comment and the handler's summary both promise that the tooltip follows the toggle without exception, which stops being true for a locked one, so both need rewording. The public signatures stay as they are. ScratchCardsSubGameMiniGameView builds this component from a container, and that construction is untouched.

A test should pin down that ShowTooltip after DisableToggle sends no state, that configuring a locked toggle from true to false raises the event once with false and leaves the tooltip alone, and that a notification with an unchanged value raises nothing once the toggle is locked. It should also disable a toggle whose tooltip is visible and expect a single "hide_tooltip". On an enabled toggle, one case each for off and on is enough to guard the existing tooltip and event behaviour.

@@ -2,7 +2,9 @@
  * Wraps the flash-scratch toggle and its tooltip. Turning the toggle off shows the tooltip and
  * turning it on hides it, and every change then raises FlashToggleChanged with the new checked
  * value. The _isTooltipShown flag makes show and hide send a state only when the visible state
- * actually changes. DisableToggle locks the toggle and hides the tooltip.
+ * actually changes. DisableToggle locks the toggle and hides the tooltip. From then on the tooltip
+ * stays hidden, whatever asks for it, and FlashToggleChanged is raised only when the checked value
+ * really differs from the last one known.
  */
 using System;
 using BB.MonosyneExt;
@@ -23,6 +25,22 @@
         /// </summary>
         private bool _isTooltipShown;
 
+        /// <summary>
+        /// Set by DisableToggle and never cleared, as this component has no way to unlock the toggle.
+        /// While it is set, ShowTooltip does nothing.
+        /// </summary>
+        private bool _isToggleLocked;
+
+        /// <summary>
+        /// The last checked value known for a locked toggle. It has no meaning before DisableToggle
+        /// has run.
+        /// </summary>
+        private bool _lockedValue;
+
+        /// <summary>
+        /// Carries the checked value. After DisableToggle it is raised only for a value that differs
+        /// from the last one, so locking the toggle never looks like a choice made by the player.
+        /// </summary>
         public event Action<bool> FlashToggleChanged = a => { };
 
         public ScratchCardsSubGameMiniGameToggleComponent(ContainerNode rootNode)
@@ -37,20 +55,35 @@
         }
 
         public bool IsFlashScratch => _flashToggleNode.Checked;
+
+        /// <summary>
+        /// Sets the checked value. This also works on a locked toggle, where the tooltip stays hidden.
+        /// </summary>
         public void ConfigureToggle(bool isFlashScratch = false)
         {
             _flashToggleNode.Checked = isFlashScratch;
         }
 
+        /// <summary>
+        /// Locks the toggle for good and hides the tooltip. The value and the flag are stored before
+        /// the node is disabled, so a StateChanged raised by the disabling itself already finds the
+        /// toggle locked.
+        /// </summary>
         public void DisableToggle()
         {
+            _lockedValue = IsFlashScratch;
+            _isToggleLocked = true;
             _flashToggleNode.Disabled = true;
             HideTooltip();
         }
         
+        /// <summary>
+        /// Shows the tooltip unless it is already visible. On a locked toggle the call is ignored,
+        /// because the tooltip would belong to a control that can no longer be used.
+        /// </summary>
         public void ShowTooltip()
         {
-            if (!_isTooltipShown)
+            if (!_isToggleLocked && !_isTooltipShown)
             {
                 _tooltipStates.ToState("show_tooltip");
                 _isTooltipShown = true;
@@ -59,11 +92,22 @@
 
         /// <summary>
         /// The int argument is ignored; the handler reads Checked directly, so the tooltip and the
-        /// event always follow the toggle's current value.
+        /// event follow the toggle's current value. On a locked toggle a notification that leaves the
+        /// value as it was is dropped, and a new value reaches the event but shows no tooltip.
         /// </summary>
         private void OnFlashToggleChanged(int value)
         {
-            if (IsFlashScratch)
+            var isFlashScratch = IsFlashScratch;
+            if (_isToggleLocked)
+            {
+                if (isFlashScratch == _lockedValue)
+                {
+                    return;
+                }
+                _lockedValue = isFlashScratch;
+            }
+
+            if (isFlashScratch)
             {
                 HideTooltip();
             }
@@ -71,7 +115,7 @@
             {
                 ShowTooltip();
             }
-            FlashToggleChanged(IsFlashScratch);
+            FlashToggleChanged(isFlashScratch);
         }
 
         private void HideTooltip()
